When the stand-in server misbehaves, the tests say almost nothing useful. Its standard error is read and thrown away, so a Python traceback never reaches the failure message. If the server fails to start, the constructor dies on a bare null or format error. If it dies mid-test, every wait runs its full 15 seconds and ends in a plain false.

Failures should carry the server's last lines of standard error. A start-up failure should say that the server did not start. A server that exits during a test should fail at once and say so.

The harness starts `python3 stubs/server.py` with both streams redirected. Standard output is used twice. The first line is parsed as the port. Later lines are scanned by a background thread for "PIN: ". Standard error is read asynchronously only so the pipe never fills: the `ErrorDataReceived` handler is an empty lambda, so every line the server writes there is dropped. That stream is where a Python server puts its tracebacks, and probably its per-request log lines too, since that is what the standard HTTP handler does by default.

This hurts in three places. The first is start-up. `Server.StandardOutput.ReadLine().Substring("PORT=".Length)` assumes the first line exists and starts with "PORT=". If the data file path is wrong or the script raises on import, Python writes a traceback to standard error, closes standard output and exits. `ReadLine()` returns null and the test dies with a NullReferenceException that points at the harness, not the server. If something else comes first on standard output, `int.Parse` throws a FormatException over a meaningless substring.

The second is a server that dies mid-test. `Pump` keeps calling `Application.DoEvents()` and the condition until the time is up, 15000 ms by default, then returns false. Callers write `Assert.True(App.Pump(() => 6 == app.Obj(7).tweets.Count))`, so the report is "expected True, got False" after 15 seconds, with no hint that the process is gone.

The third is a handler fault caused by a bad answer from the server. It reaches `faults` through `Application.ThreadException` and is thrown by `ThrowFaults`. The message holds the client-side exception, while the server's half of the story was discarded.

The fix is to keep a bounded tail of the server's standard error and attach it wherever the harness already turns trouble into a failure. A queue capped at 40 lines holds it. `ErrorDataReceived` fires on pool threads while the test reads on the UI thread, so the handler enqueues under a lock and drops the oldest lines past the cap. Null data marks end of stream and is skipped. A small `ServerLog()` method returns the tail behind a "-- stand-in server stderr --" heading, or an empty string when the server said nothing, so messages stay unchanged for a quiet server.

I prefer a tail over the full log. If the server does log every request, a long test would produce an enormous message, and the useful part is almost always at the end: the traceback and the few requests before it. Forty lines fits a typical Python traceback plus some context.

For start-up, I read the first line into a local and check it before parsing. If it is null or lacks the "PORT=" prefix, I wait up to 2 seconds for the process to exit. If it did exit, I call the parameterless `WaitForExit()` once more, because on .NET that overload also waits for the asynchronous readers to reach end of stream, so the traceback is fully in the queue. Then I kill the process if it still runs, dispose it, and throw an `XunitException` saying the server did not start. The message includes what it said first, or "nothing", plus the stderr tail. Throwing from the constructor before the guard timer starts leaves nothing to clean up.

Here is an example. Say the data argument names a missing file and the script raises `FileNotFoundError` before printing the port. Today the test fails with a NullReferenceException in the constructor. With the change it fails with "the stand-in server did not start (said nothing)", followed by the stderr heading and the Python traceback naming the missing file.

For a server that exits mid-test, I need the running server from a static context, because `Pump` and `ThrowFaults` are static. Tests run one at a time (the assembly disables parallelisation), so a static `current` pointing at the App whose server is up is enough. The constructor sets it once the port is known. `ThrowFaults`, which `Pump` calls on every iteration, first checks `current.Server.HasExited`. If the process has exited, it adds "the stand-in server exited (code n)" to `faults` and clears `current` so the fault is reported only once. The normal path follows: any faults are joined and thrown, now with the current server's stderr tail appended. A crash during a wait therefore fails within one 20 ms round of the loop, not after 15 seconds. Tests that only call `Settle` get the same effect, since `Settle` is `Pump` with a condition that never holds.

Dispose needs care, because it is where the harness kills the server on purpose. It clears `current` before `Server.Kill()` when `current` is this App, so the deliberate exit is never reported. It captures the stderr tail before killing and disposing the process, because after `Dispose` the queue may still receive lines and the process object is gone. The old trailing `ThrowFaults()` becomes a direct throw of the remaining faults with that captured tail. The join-and-throw body moves into a small `Fail(log)` helper so `ThrowFaults` and `Dispose` share it. With no faults left, Dispose throws nothing, exactly as before.

Some edge cases are left. A test that kills `app.Server` itself to simulate an outage would now fail at its next `Pump` with the exit message. Nothing I know of the tests does that, but a test that wants it later should call `Dispose` or clear the exit first. That is probably worth a line in a comment if such a test appears. If a test creates a second App without disposing the first, `current` follows the newer one, which is the server the proxy now points at, so that stays right. The empty lambda for standard error goes away entirely, but the stream is still drained, so a chatty server can still never block on a full pipe.

The behaviour of passing tests does not change. `Port`, `Pin`, `Server`, `Pump`'s signature and return value, `Settle`, `Answer` and the dialog guard are untouched. A fault-free run never throws a message, though Dispose still builds the stderr tail. The lines under test that read `app.Pin`, call `App.Pump`, or use `new App()` inside `using` compile and behave the same. The class summary grows one sentence saying that the server's standard error follows any failure.

A test that pins this down starts an App with a data argument naming a missing file and asserts that the constructor throws an `XunitException` whose message contains "did not start". A second test starts a normal App, kills the server process behind the harness's back, and asserts that `App.Settle()` throws with "exited" in the message well before its 1500 ms are up. Clearing `faults` between tests happens through the normal throw path, so neither test leaks into the next.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Starts the stand-in server of stubs/ on a loopback port, points the proxy at it, and
     /// creates Form1 as Program does, with the data file's tokens preset so Start asks nothing.
+    /// The stand-in's last lines of standard error follow the message of any failure, and a
+    /// stand-in that fails to start or exits during a test fails it at once.
     /// </summary>
     public sealed class App : IDisposable
     {
@@ -26,6 +28,11 @@
         public Form1 Form;
         /// <summary>The last "PIN: n" the stand-in printed (at each request_token).</summary>
         public volatile string Pin;
+        /// <summary>The last lines the stand-in wrote to its standard error (tracebacks above all).</summary>
+        readonly Queue<string> serverLog = new Queue<string>();
+        const int ServerLogLines = 40;
+        /// <summary>The App whose stand-in runs now (tests run one at a time).</summary>
+        static App current;
         static readonly List<System.Windows.Forms.Timer> answering = new List<System.Windows.Forms.Timer>();
         /// <summary>Exceptions of the form's handlers and dialogs that no step answered.</summary>
         static readonly List<string> faults = new List<string>();
@@ -52,9 +59,28 @@
                 RedirectStandardOutput = true, RedirectStandardError = true
             };
             Server = Process.Start(psi);
-            Server.ErrorDataReceived += (s, e) => { };
+            Server.ErrorDataReceived += (s, e) =>
+            {
+                if (null == e.Data) return;
+                lock (serverLog)
+                {
+                    serverLog.Enqueue(e.Data);
+                    while (ServerLogLines < serverLog.Count) serverLog.Dequeue();
+                }
+            };
             Server.BeginErrorReadLine();
-            Port = int.Parse(Server.StandardOutput.ReadLine().Substring("PORT=".Length));
+            string first = Server.StandardOutput.ReadLine();
+            if (null == first || !first.StartsWith("PORT="))
+            {
+                // Let its traceback arrive before it is told.
+                if (Server.WaitForExit(2000)) Server.WaitForExit();
+                string log = ServerLog();
+                try { Server.Kill(); } catch { }
+                Server.Dispose();
+                throw new Xunit.Sdk.XunitException("the stand-in server did not start (said " + (first ?? "nothing") + ")" + log);
+            }
+            Port = int.Parse(first.Substring("PORT=".Length));
+            current = this;
             new Thread(() =>
             {
                 for (string l; null != (l = Server.StandardOutput.ReadLine());) if (l.StartsWith("PIN: ")) Pin = l.Substring(5);
@@ -103,6 +129,16 @@
             return dir;
         }
 
+        /// <summary>The stand-in's last lines of standard error, to follow a failure's message.</summary>
+        string ServerLog()
+        {
+            lock (serverLog)
+            {
+                if (0 == serverLog.Count) return "";
+                return "\n-- stand-in server stderr --\n" + string.Join("\n", serverLog);
+            }
+        }
+
         /// <summary>Runs the message loop until the condition holds (or the time is up).</summary>
         public static bool Pump(Func<bool> until, int ms = 15000)
         {
@@ -119,8 +155,19 @@
 
         static void ThrowFaults()
         {
+            App app = current;
+            if (null != app && app.Server.HasExited)
+            {
+                current = null; // told once
+                faults.Add("the stand-in server exited (code " + app.Server.ExitCode + ")");
+            }
             if (0 == faults.Count) return;
-            string all = string.Join("\n", faults);
+            Fail(null == app ? "" : app.ServerLog());
+        }
+
+        static void Fail(string log)
+        {
+            string all = string.Join("\n", faults) + log;
             faults.Clear();
             throw new Xunit.Sdk.XunitException(all);
         }
@@ -239,9 +286,13 @@
             answering.Clear();
             guard.Dispose();
             if (null != Form) Form.Dispose();
+            // The stand-in ends here on purpose: no fault for its exit, but its last words go
+            // with any fault left.
+            if (this == current) current = null;
+            string log = ServerLog();
             try { Server.Kill(); } catch { }
             Server.Dispose();
-            ThrowFaults();
+            if (0 < faults.Count) Fail(log);
         }
     }
 }
